Rows in the dynamic rows control can only be added at the end or removed. A user who wants an entry earlier or later in the list has to delete rows and type them again, which is tedious and invites mistakes wherever the order of the values matters.

Let the user move a row one place up or down by right-clicking its remove button and choosing "Move up" or "Move down". The value, the row's control and its height must move together, and an entry that cannot apply at either end must be disabled. Adding and removing rows must keep working as they do now.

A new row always goes in at the bottom. AddRow takes lastRowIndex from the number of row definitions minus one, inserts the new definition before the last one and puts the new control there. The other thing a user can do with an existing row is click its button, which is wired to RemoveButton_Click. Nothing in between changes the order, so a misplaced value can only be fixed by deleting rows and entering them again.

The reason this is not a one-line addition is that a row's index is stored in several places at once. The control and the button each carry a name with a number one above the index, both carry a grid row, the button carries the index in its Tag, and the control's binding is built from the index. AddRow sets all of that by hand, and the loop in RemoveRow sets it again for every row below the removed one. A move would be a third copy of the same sequence, and a forgotten Tag would make a button delete the wrong item.

So I want the index to be applied in one place first. PlaceRow takes the control, the button and an index, and sets names, grid rows, tag and binding. AddRow calls it for the new row, RemoveRow calls it for each row that shifts up, and the move calls it for the two rows that trade places. The lookup by name gets the same treatment in FindRowElement, which holds the offset of one, so callers can pass plain row indexes.

The removal loop has to come out the same. Take three rows and remove index 0. Today the pass with i = 0 looks for name number 2, renames it to 1, sets row and tag to 0 and binds to 0; the pass with i = 1 does this for number 3. With the helpers, i = 0 asks for row index 1, which is name number 2, and places it at 0. Each pass looks up both elements before it renames either, which is harmless because the control and the button use different name formats.

In AddRow the name, row and binding of the new control are set slightly later than now, after the button exists. I see no layout pass between the two points in those lines, since they only set properties and add children, so the finished row should be identical. The click handler is also attached before the Tag is assigned, but no click can be handled in the middle of the method.

For the move itself, the values come first, then the grid, then the bindings. That is the order the removal handler already follows: its comment says the collection item goes before the row so that the renumbering matches. I swap the two positions by assignment instead of removing and inserting the item. The collection keeps its length throughout, so no row is ever bound to an index past the end, not even for a moment.

Swapping whole items also matters for the kinds of rows that exist. ValidatableRowBase creates its row data as a string, and CollectionHost is generic over any type with a parameterless constructor. Copying bound properties from one item to the other would fail for plain strings, while exchanging the two entries works for both. It uses the same dynamic collection access the class relies on for adding and removing.

Moving only the values and leaving the controls in place would be shorter, but wrong. CreateRowControl receives the item, so a derived class may build a control that suits that particular item, and controls may have different heights. The control therefore travels with its value. Recreating every row from the collection would also give the right order, but it would throw away all the controls, and the focus with them, to exchange two neighbours.

The row definitions need attention for the same reason. Each definition has a fixed height taken from its control plus the spacing. If the upper row is 28 high and the lower one 60, they must read 60 and 28 after the swap, or the taller control would be squeezed into the shorter row. The sum is 88 either way, so neither the grid's height nor the window's minimum height needs touching.

The order of the grid's children matters as well. Setting Grid.Row alone would look right, but tab navigation and anything that walks the children would still see the old sequence. AddRow appends a control and then its button, so each row is an adjacent pair. For rows A, B and C, moving B up takes A's pair out and puts it back right after B's button, which gives B, A, C. Moving B down takes C's pair out and puts it back in front of B's control, which gives A, C, B. The moved row itself never leaves the grid, so focus inside it is not dropped by the move.

For the trigger I choose a context menu on the existing button. Extra buttons per row would need more grid columns, and the layout here places elements only in columns 0 and 1. Keyboard shortcuts on the row control would compete with what text boxes and combo boxes already do with arrow keys. A menu on the button leaves the row control's own right-click behaviour alone, and it can also be opened with the menu key when the button has focus.

The menu has to read the Tag when it is used, not when it is built, because a row's index changes whenever a row above it is removed or the row trades places with a neighbour. The enabled state is worked out on opening for the same reason. With three rows there are four definitions, since the last one belongs to the add button, so "Move down" is available while the index is below 2. With a single row, index 0 is neither above 0 nor below 0, and both entries are disabled. That also keeps the move from ever targeting the add button's row.

One thing still has to be checked. If the collection raises change notifications, each of the two controls probably shows the other's item briefly, between the value swap and the rebinding. Removal already lets rows shift under their bindings in the same way, so I accept it here, but a row type whose choices depend on its item deserves a try. The two menu texts are plain literals, whereas the button's tooltip comes from StringTable; they may want to move there later.

A test should build three rows with distinct values and different heights, move the middle one up and then down, and compare the collection, the order of the children, the definition heights and the tags each time. It should then remove a row after a move and confirm that the right value disappears, since that is where a stale tag would show. Finally it should open the menu on the first, last and only row and check which entries are enabled.

@@ -74,9 +74,6 @@
 
             //Generate a control for new item and add it
             Control newElement = CreateRowControl(item);
-            // Names count from 1 while grid rows count from 0, so row index 2 gets the name number
-            // 3. RemoveRow looks rows up by these names and relies on this offset.
-            newElement.Name = string.Format(StringTable.Text600(), lastRowIndex + 1);
             newElement.VerticalAlignment = VerticalAlignment.Top;
             newElement.HorizontalAlignment = HorizontalAlignment.Stretch;
             // A control with no explicit height (NaN) or one below MinRowHeight is raised to
@@ -86,15 +83,10 @@
             // Inserting before the last definition keeps the add button's row at the end.
             RowGrid.RowDefinitions.Insert(RowGrid.RowDefinitions.Count - 1, new RowDefinition { Height = new GridLength(rowHeight) });
             RowGrid.Children.Add(newElement);
-            Grid.SetRow(newElement, lastRowIndex);
             Grid.SetColumn(newElement, 0);
-            // The binding path uses the row index, so the control shows the item at that position
-            // in the collection, not the item passed in.
-            BindRowControl(newElement, lastRowIndex);
 
             //Init button
             Button newButton = new Button();
-            newButton.Name = string.Format(StringTable.Text601(), lastRowIndex + 1);
             newButton.Content = new Image() { Source = new BitmapImage(new Uri(StringTable.Text602())) };
 
             //Add button
@@ -104,12 +96,11 @@
             newButton.ToolTip = StringTable.Text603();
             newButton.VerticalAlignment = VerticalAlignment.Top;
             newButton.HorizontalAlignment = HorizontalAlignment.Right;
-            Grid.SetRow(newButton, lastRowIndex);
             Grid.SetColumn(newButton, 1);
-            // The tag holds the row index that RemoveButton_Click removes, so it has to be updated
-            // whenever rows shift.
-            newButton.Tag = lastRowIndex;
             newButton.Click += RemoveButton_Click;
+            newButton.ContextMenu = CreateRowMenu(newButton);
+            // Names, grid row, tag and bindings all follow from the row index.
+            PlaceRow(newElement, newButton, lastRowIndex);
 
             // Move add button to the last row
             // Set new grid height
@@ -133,9 +124,8 @@
         {
             //Get datas
             double rowHeight = RowGrid.RowDefinitions[rIndex].Height.Value;
-            // Row index rIndex has the name number rIndex + 1, matching the naming in AddRow.
-            Control removedControl = RowGrid.Children.OfType<Control>().First(uI => uI.Name == string.Format(StringTable.Text600(), rIndex + 1));
-            Control removedButton = RowGrid.Children.OfType<Control>().First(uI => uI.Name == string.Format(StringTable.Text601(), rIndex + 1));
+            Control removedControl = FindRowElement<Control>(StringTable.Text600(), rIndex);
+            Control removedButton = FindRowElement<Control>(StringTable.Text601(), rIndex);
 
             //Remove control
             RowGrid.Children.Remove(removedControl);
@@ -149,18 +139,11 @@
             //Update rows / rename, as UI don't know the shift
             for (int i = rIndex; i < RowGrid.RowDefinitions.Count - 1; i++)
             {
-                // After the removal, each later row still carries its old name number (i + 2). It
-                // is renamed, moved up a row and rebound to index i so the names, tags and binding
-                // paths stay in step with the collection.
-                Control uI = RowGrid.Children.OfType<Control>().First(x => x.Name == string.Format(StringTable.Text600(), i + 2));
-                uI.Name = string.Format(StringTable.Text600(), i + 1);
-                Grid.SetRow(uI, i);
-                BindRowControl(uI, i);
-
-                Button button = RowGrid.Children.OfType<Button>().First(x => x.Name == string.Format(StringTable.Text601(), i + 2));
-                button.Name = string.Format(StringTable.Text601(), i + 1);
-                button.Tag = i;
-                Grid.SetRow(button, i);
+                // After the removal, each later row still carries the name of its old index (i + 1).
+                // It is placed at index i so that it stays in step with the collection.
+                Control uI = FindRowElement<Control>(StringTable.Text600(), i + 1);
+                Button button = FindRowElement<Button>(StringTable.Text601(), i + 1);
+                PlaceRow(uI, button, i);
             }
 
             //Update the position of add button
@@ -228,6 +211,88 @@
             }
         }
 
+        /// <summary>
+        /// Give the two elements of a row the names, position, tag and bindings of its index
+        /// </summary>
+        private void PlaceRow(Control control, Button button, int index)
+        {
+            // Names count from 1 while grid rows count from 0, so row index 2 gets the name number
+            // 3. FindRowElement looks elements up by these names and relies on this offset.
+            control.Name = string.Format(StringTable.Text600(), index + 1);
+            button.Name = string.Format(StringTable.Text601(), index + 1);
+            Grid.SetRow(control, index);
+            Grid.SetRow(button, index);
+            // The tag holds the row index that the button and its menu act on.
+            button.Tag = index;
+            // The binding path uses the row index, so the control shows the item at that position.
+            BindRowControl(control, index);
+        }
+
+        /// <summary>
+        /// Find an element of a row by the name PlaceRow gave it
+        /// </summary>
+        private T FindRowElement<T>(string nameFormat, int index) where T : Control
+        {
+            string name = string.Format(nameFormat, index + 1);
+            return RowGrid.Children.OfType<T>().First(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Swap a row with the one above it (offset -1) or below it (offset 1)
+        /// </summary>
+        private void MoveRow(int index, int offset)
+        {
+            int target = index + offset;
+            Control control = FindRowElement<Control>(StringTable.Text600(), index);
+            Button button = FindRowElement<Button>(StringTable.Text601(), index);
+            Control otherControl = FindRowElement<Control>(StringTable.Text600(), target);
+            Button otherButton = FindRowElement<Button>(StringTable.Text601(), target);
+
+            // Assigning both positions keeps the collection length, so no binding runs past its end.
+            dynamic values = RowValuesObject;
+            dynamic item = values[index];
+            values[index] = values[target];
+            values[target] = item;
+
+            // The heights trade places too. Their sum is the same, so grid and window keep theirs.
+            GridLength height = RowGrid.RowDefinitions[index].Height;
+            RowGrid.RowDefinitions[index].Height = RowGrid.RowDefinitions[target].Height;
+            RowGrid.RowDefinitions[target].Height = height;
+
+            // RowControls and the tab order follow the order of the children. Only the neighbour
+            // is taken out and put back on the other side, so the moved row can keep the focus.
+            RowGrid.Children.Remove(otherControl);
+            RowGrid.Children.Remove(otherButton);
+            int position = offset < 0 ? RowGrid.Children.IndexOf(button) + 1 : RowGrid.Children.IndexOf(control);
+            RowGrid.Children.Insert(position, otherControl);
+            RowGrid.Children.Insert(position + 1, otherButton);
+
+            PlaceRow(control, button, target);
+            PlaceRow(otherControl, otherButton, index);
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Create the menu of a remove button, used to move its row up or down
+        /// </summary>
+        private ContextMenu CreateRowMenu(Button button)
+        {
+            MenuItem moveUp = new MenuItem() { Header = "Move up" };
+            MenuItem moveDown = new MenuItem() { Header = "Move down" };
+            // The tag is read when the menu is used, as the row may have shifted since.
+            moveUp.Click += (sender, e) => MoveRow((int)button.Tag, -1);
+            moveDown.Click += (sender, e) => MoveRow((int)button.Tag, 1);
+
+            ContextMenu menu = new ContextMenu() { Items = { moveUp, moveDown } };
+            menu.Opened += (sender, e) =>
+            {
+                // The last definition is the add button's row, so the last value is at Count - 2.
+                moveUp.IsEnabled = (int)button.Tag > 0;
+                moveDown.IsEnabled = (int)button.Tag < RowGrid.RowDefinitions.Count - 2;
+            };
+            return menu;
+        }
+
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
